The first-start module decision is tested through a single path. One test answers Yes to media and No to home. It then checks one later start and one case where media is recommended NEVER. The other three answer combinations are never tried.

The test also changes the stored media and home choices and the first-start flag, which every test shares, and never puts them back.

The notice's inert No button is only checked for being disabled. Nothing shows that pressing it does nothing.

A restart while the home question is still open is not covered.

All four answer combinations should be pinned down in memory and in the database, and every changed setting restored.

Today one fact covers the whole first-start flow. It calls StartScreenSpace(true) and expects a query reading "Load the media module?". It presses Yes and expects "Load the home module?". It presses No and expects the loading screen. It then reads back ("ALWAYS", "NEVER", "False") for LoadLevelMedia, LoadLevelHome and IsFirstStartOnlyUseForModulesDecision. The same method then checks a later start, and after that the notice shown when media is recommended NEVER. That is one fixed pair of answers. The rule the comment states, "Yes is stored as ALWAYS, No as NEVER", is only half tested per module. Media is only ever answered Yes and home only ever No. A fault that stored the media answer into the home row, or fixed one module to a constant, would still pass.

There is also a hygiene gap that the class's own opening comment makes plain. One settings object and one database serve every test, and the file's convention is to capture changed settings with Saved and put them back in finally. The first-start test only saves RecommendedEnableLoadLevelMedia. It leaves LoadLevelMedia at ALWAYS or NEVER and LoadLevelHome at NEVER for whichever test runs next. The loading-screen test sets LoadLevelMedia itself, so it is probably safe. Still, the decision tests should not leak their answers.

The notice branch asserts that NoButton.Button.CanExecute.Value is false, but never presses it. The buttons look like UniRx ReactiveCommand, since the file calls Execute() and reads CanExecute.Value. A ReactiveCommand whose CanExecute is false does not fire on Execute. So pressing No should leave the same notice current. That is worth pinning, because a view wired to fire regardless would break the "only notifies" promise. The same branch checks LoadLevelMedia only in memory after confirming, while the rest of the file deliberately reads through Stored to cover persistence.

My plan is to split the one long fact into three focused tests. The answer combinations become a Theory with four InlineData rows: (true, true), (true, false), (false, true), (false, false). The notice becomes its own fact. A third fact covers a start that is begun again while the home question is still open. I prefer a Theory over four copy-pasted facts because the flow is identical and only the two answers vary. xUnit is already imported, so Theory and InlineData cost nothing. I prefer it over a loop inside one fact because each combination then fails and reports on its own.

To keep the three tests readable I want a few helpers beside the existing Stored, Now and Run. Decision(bool) gives the stored text, "ALWAYS" or "NEVER". Level(bool) gives the matching LoadLevelLoadType for the in-memory comparison. StoredDecision() reads the three database rows as one tuple, because the same triple is compared in every test. Answer(query, yes) presses Yes or No on the frame loop. I write it with an if and else rather than a conditional on the two buttons, because I do not want to rely on YesButton and NoButton sharing a declared type.

An instance helper Query(description) asserts that the current screen is an OptionalModuleLoadingQuery with the given text and returns it. That is exactly the two-line pattern the old test repeats. SavedModuleDecision(params Action[] more) captures LoadLevelMedia, LoadLevelHome and the first-start flag through the existing Saved, and appends whatever extra restores a test needs. The notice test passes Saved(settings.RecommendedEnableLoadLevelMedia) there instead of keeping a separate single restore.

The Theory keeps every assertion the old path had, generalised. Either answer on media must lead to the home query, with the flag still true at that point. Answering home must reach LoadingScreen. The database must hold (Decision(media), Decision(home), "False"), and the properties must hold (Level(media), Level(home), false). Take the (false, true) row. The old lines never produce it at all. The new test expects media stored as "NEVER" and home as "ALWAYS". For the (true, false) row the new test expects ("ALWAYS", "NEVER", "False"), the same values the old fact asserted, so nothing is loosened.

The later-start check moves into the Theory, so each combination is followed by a start with the flag off. It keeps the subscription to stack.CurrentViewModel, the DoesNotContain on OptionalModuleLoadingQuery and the NotSame between first and last screen. It also reads StoredDecision() again and expects the same tuple. StartScreenSpace(false) sets the flag to false, so "False" stays the expected third value. The answers must survive a start that asks nothing.

The notice fact keeps the recommended-NEVER setup and the expected text, "Optional modules are not loaded. You can change this in the settings.". It widens the button tuple to include YesButton's CanExecute being true, which the old comment claimed but did not check. It then presses No and asserts Assert.Same(notice, Current). After Yes it expects the home query, and checks media NEVER both in memory and stored, with the flag still true. It answers home with Yes this time rather than No, so the stored result is ("NEVER", "ALWAYS", "False"). That differs from the Theory's own rows with media NEVER only in how it got there. Finally it runs StartToLoadingScreen, which asserts a LoadingScreen within three frames. A later start therefore shows no notice even while media stays recommended NEVER.

The restart fact answers media Yes and confirms the home query is current with the flag set. It then calls StartScreenSpace(true) again. StartScreenSpace replaces the waiting context and query builder and invokes Init, the way a new start injects them. So the media question should come first again. Answering No twice then has to store ("NEVER", "NEVER", "False"). The earlier Yes must not survive into the stored result just because it was recorded before the restart.

There are edge cases in restoring. Saved captures values when it is called, before the test changes anything. The restore actions set reactive properties, so they run inside Run, exactly as the loading-screen tests do with Array.ForEach. Restoring IsFirstStartOnlyUseForModulesDecision only puts back a value. Every start in this file sets that flag explicitly first, so whatever it was does not steer later tests. Saved expects an IReactiveProperty, and the flag is assigned through .Value like the other settings. It probably has the same reactive type, but that still has to be checked when it compiles.

The old fact's name disappears in favour of three names that say what each checks. Nothing outside the file refers to test method names, and every assertion the old method made survives in one of the new ones. The Concat and ToArray calls in SavedModuleDecision come from System.Linq, which is already imported. LoadLevelLoadType is the existing alias, so no new using is needed. The other tests stay as they are: their purpose is the start, download gating, the options screen and the memos, not the module decision.

@@ -61,6 +61,20 @@
 		static T Now<T>(IObservable<T> value) => ((IReadOnlyReactiveProperty<T>)value).Value;
 		static void Run(Action action) => TestLoop.Run(action);
 
+		/// <summary>How a module answer is stored: Yes as ALWAYS, No as NEVER.</summary>
+		static string Decision(bool yes) => yes ? "ALWAYS" : "NEVER";
+		static LoadLevelLoadType Level(bool yes) => yes ? LoadLevelLoadType.ALWAYS : LoadLevelLoadType.NEVER;
+		/// <summary>The stored media and home answers and the first-start flag, read back from the database.</summary>
+		static (string, string, string) StoredDecision() => (Stored("LoadLevelMedia"), Stored("LoadLevelHome"), Stored("IsFirstStartOnlyUseForModulesDecision"));
+
+		/// <summary>Answers a module query with Yes or No on the frame loop.</summary>
+		static void Answer(OptionalModuleLoadingQuery query, bool yes) => Run(() => {
+			if (yes)
+				query.YesButton.Button.Execute();
+			else
+				query.NoButton.Button.Execute();
+		});
+
 		/// <summary>The setting's value now; the action puts it back.</summary>
 		static Action Saved<T>(IReactiveProperty<T> setting)
 		{
@@ -71,6 +85,21 @@
 		}
 
 		ViewModel Current => stack.CurrentViewModel.Value;
+
+		/// <summary>The current screen as a module query asking the given text.</summary>
+		OptionalModuleLoadingQuery Query(string description)
+		{
+			var query = Assert.IsType<OptionalModuleLoadingQuery>(Current);
+			Assert.Equal(description, query.DescriptionLocalizedText);
+			return query;
+		}
+
+		/// <summary>
+		/// The media and home answers and the first-start flag now, with any further saved
+		/// settings; the actions put them back.
+		/// </summary>
+		Action[] SavedModuleDecision(params Action[] more) =>
+			new[] { Saved(settings.LoadLevelMedia), Saved(settings.LoadLevelHome), Saved(settings.IsFirstStartOnlyUseForModulesDecision) }.Concat(more).ToArray();
 
 		/// <summary>The stack as a new start injects it (a new query builder and waiting context), then its Init.</summary>
 		void StartScreenSpace(bool firstStart) => Run(() =>
@@ -116,47 +145,95 @@
 			Assert.Single(lines, line => line.TrimEnd().EndsWith("[Warning] StartupTests: said by the engine"));
 		}
 
-		[Fact]
-		public void FirstStart_MediaThenHomeQuery_ThenLoadingScreen_LaterStartsSkipThem_NeverOnlyNotifies()
-		{
-			// Yes on the media query only leads on to the home query; the first-start flag stays
-			// set until both are answered.
-			StartScreenSpace(true);
-			var media = Assert.IsType<OptionalModuleLoadingQuery>(Current);
-			Assert.Equal("Load the media module?", media.DescriptionLocalizedText);
-			Run(() => media.YesButton.Button.Execute());
-			var home = Assert.IsType<OptionalModuleLoadingQuery>(Current);
-			Assert.Equal("Load the home module?", home.DescriptionLocalizedText);
-			Assert.True(settings.IsFirstStartOnlyUseForModulesDecision.Value);
-			Run(() => home.NoButton.Button.Execute());
-			Assert.IsType<LoadingScreen>(Current);
-			// Yes is stored as ALWAYS, No as NEVER, and the flag as False.
-			Assert.Equal(("ALWAYS", "NEVER", "False"), (Stored("LoadLevelMedia"), Stored("LoadLevelHome"), Stored("IsFirstStartOnlyUseForModulesDecision")));
-
-			var shown = new List<ViewModel>();
-			using (TestLoop.Run(() => stack.CurrentViewModel.Subscribe(shown.Add)))
-				StartToLoadingScreen();
-			// A later start shows no query; NotSame shows the stack moved to a new screen rather
-			// than keeping the earlier one.
-			Assert.DoesNotContain(shown, vm => vm is OptionalModuleLoadingQuery);
-			Assert.NotSame(shown.First(), shown.Last());
-
-			var restore = Saved(settings.RecommendedEnableLoadLevelMedia);
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void FirstStart_MediaThenHomeQuery_StoresEachAnswer_ThenLoadingScreen_LaterStartsSkipThem(bool media, bool home)
+		{
+			var restore = SavedModuleDecision();
+			try {
+				// Either answer on the media query only leads on to the home query; the
+				// first-start flag stays set until both are answered.
+				StartScreenSpace(true);
+				Answer(Query("Load the media module?"), media);
+				var homeQuery = Query("Load the home module?");
+				Assert.True(settings.IsFirstStartOnlyUseForModulesDecision.Value);
+				Answer(homeQuery, home);
+				Assert.IsType<LoadingScreen>(Current);
+				// Yes is stored as ALWAYS, No as NEVER, and the flag as False; the properties
+				// hold the same.
+				var stored = (Decision(media), Decision(home), "False");
+				Assert.Equal(stored, StoredDecision());
+				Assert.Equal((Level(media), Level(home), false),
+					(settings.LoadLevelMedia.Value, settings.LoadLevelHome.Value, settings.IsFirstStartOnlyUseForModulesDecision.Value));
+
+				var shown = new List<ViewModel>();
+				using (TestLoop.Run(() => stack.CurrentViewModel.Subscribe(shown.Add)))
+					StartToLoadingScreen();
+				// A later start shows no query and leaves the stored answers as they were;
+				// NotSame shows the stack moved to a new screen rather than keeping the earlier
+				// one.
+				Assert.DoesNotContain(shown, vm => vm is OptionalModuleLoadingQuery);
+				Assert.NotSame(shown.First(), shown.Last());
+				Assert.Equal(stored, StoredDecision());
+			} finally {
+				Run(() => Array.ForEach(restore, put => put()));
+			}
+		}
+
+		[Fact]
+		public void FirstStart_MediaRecommendedNever_OnlyNotifies_NoButtonInert_ThenHomeQuery()
+		{
+			var restore = SavedModuleDecision(Saved(settings.RecommendedEnableLoadLevelMedia));
 			try {
 				// Media recommended NEVER turns the first query into a notice whose buttons both
-				// read OK, with only Yes executable; confirming it keeps media at NEVER, and No on
-				// the next query reaches the loading screen.
+				// read OK, with only Yes executable; pressing No does nothing, so the notice
+				// stays current.
 				Run(() => settings.RecommendedEnableLoadLevelMedia.Value = LoadLevelLoadType.NEVER);
 				StartScreenSpace(true);
-				var notice = Assert.IsType<OptionalModuleLoadingQuery>(Current);
-				Assert.Equal(("Optional modules are not loaded. You can change this in the settings.", "OK", "OK", false),
-					(notice.DescriptionLocalizedText, notice.YesButton.Text, notice.NoButton.Text, notice.NoButton.Button.CanExecute.Value));
+				var notice = Query("Optional modules are not loaded. You can change this in the settings.");
+				Assert.Equal(("OK", "OK", true, false),
+					(notice.YesButton.Text, notice.NoButton.Text, notice.YesButton.Button.CanExecute.Value, notice.NoButton.Button.CanExecute.Value));
+				Run(() => notice.NoButton.Button.Execute());
+				Assert.Same(notice, Current);
+
+				// Confirming keeps media at NEVER, in memory and stored, and the flag stays set
+				// until the home query that follows is answered.
 				Run(() => notice.YesButton.Button.Execute());
-				Assert.Equal(LoadLevelLoadType.NEVER, settings.LoadLevelMedia.Value);
-				Run(() => ((OptionalModuleLoadingQuery)Current).NoButton.Button.Execute());
+				var homeQuery = Query("Load the home module?");
+				Assert.Equal((LoadLevelLoadType.NEVER, "NEVER", true),
+					(settings.LoadLevelMedia.Value, Stored("LoadLevelMedia"), settings.IsFirstStartOnlyUseForModulesDecision.Value));
+				Answer(homeQuery, true);
 				Assert.IsType<LoadingScreen>(Current);
-			} finally {
-				Run(restore);
+				Assert.Equal(("NEVER", "ALWAYS", "False"), StoredDecision());
+
+				// A later start shows no notice even while media stays recommended NEVER.
+				StartToLoadingScreen();
+			} finally {
+				Run(() => Array.ForEach(restore, put => put()));
+			}
+		}
+
+		[Fact]
+		public void FirstStart_RestartedBeforeHomeAnswer_AsksAgainFromMedia_StoresLastAnswers()
+		{
+			var restore = SavedModuleDecision();
+			try {
+				// A new start while the home query is still open begins again at the media
+				// query, and the answers given then are the ones stored.
+				StartScreenSpace(true);
+				Answer(Query("Load the media module?"), true);
+				Query("Load the home module?");
+				Assert.True(settings.IsFirstStartOnlyUseForModulesDecision.Value);
+				StartScreenSpace(true);
+				Answer(Query("Load the media module?"), false);
+				Answer(Query("Load the home module?"), false);
+				Assert.IsType<LoadingScreen>(Current);
+				Assert.Equal(("NEVER", "NEVER", "False"), StoredDecision());
+			} finally {
+				Run(() => Array.ForEach(restore, put => put()));
 			}
 		}
 
